Refreshing the delivery settings is fragile. A parcel weight saved as a whole number or a decimal, such as 25 instead of 25.0, makes the refresh fail, although the value is perfectly usable. When any value cannot be read, the settings that come before it have already been replaced, so batch parcel generation may carry on with a mix of new and old rules. Weights stored as int, long or decimal should be accepted alongside double. A refresh should take over either every value or none. Values that are still unusable should fail as they do today.

RefreshSetting takes eight values from the section and writes each straight into its field, with a direct cast from whatever FindValue returns. The existing comment states the consequence openly: a stored value must already be a boxed bool or double of exactly that type. For the flags that is reasonable, since a yes or no has one natural representation. For the weights it is not, because 25 is as good a maximum as 25.0, yet unboxing an int to double throws InvalidCastException.

The second problem comes from the order of work. Reading and assigning alternate, so an exception in the middle leaves the earlier fields changed and the later ones as they were. RefreshSetting is public, and the business core keeps a DeliverySetting that it builds with itself as the argument, so a refresh on a living object is a realistic case. A failure inside the constructor leaves no object behind, but a failure in a later refresh leaves one with mismatched rules.

Take an object holding Floor true, MinimalPackingWeight 0.1 and MaxParcelWeight 30, and a section with false, 0.2 and a boxed int 25 for those three. Today Floor becomes false, MinimalPackingWeight becomes 0.2, and then the cast for MaxParcelWeight throws, so 30 stays and none of the merging flags are reached. With the new code the int is recognised, MaxParcelWeight becomes 25.0, and the refresh carries on to the remaining values.

For the second problem, suppose all the weights are fine but WaitForAllGoods comes back as null. Today seven fields are already overwritten when unboxing the null throws NullReferenceException. With the new code the same exception comes from the same kind of cast, but it strikes while the values are still in locals, so all eight fields keep what they held. I prefer reading into locals to saving the old values and restoring them in a catch block, because there is then nothing to undo and the exception travels out untouched.

For the weights I want one small private method that asks the section for a named BASIC value and turns it into a double. It tests for int, long and decimal explicitly and ends with the same direct cast as before. A double therefore gives exactly the result it gives now, and a null or a string still fails with the exception it raises now. Convert.ToDouble would be shorter, but it turns a null object into 0 and parses strings by the current culture. A maximum parcel weight that silently becomes 0 is far worse than an error, and the meaning of a comma or a point should not depend on the machine.

I leave float out on purpose. Widening a float such as 0.1f gives a double slightly above 0.1, and these weights are probably compared with sums elsewhere, so a quiet shift is not something to let in without a need. Decimal does not have that trouble for ordinary weights: 31.5m becomes 31.5. A long beyond the exact range of double would lose precision, but no parcel weight gets near that.

The section check stays as it is. When there is no section, nothing is read or assigned, so a new object keeps its initial values and an existing one keeps whatever it holds, including weights changed in memory. I also do not fill a single missing value from the defaults. That would hide an incomplete configuration, and it would raise the question of whether the default or the current value should win. The comments need to follow: the header should mention the accepted weight types and the all-or-nothing refresh, and the remark on the initial values should say what a later refresh without a section does.

The one thing callers can notice, apart from the wider weight types, is the state after a failed refresh. Code that catches the exception and goes on now sees the old settings complete. I doubt that anything relies on a half-applied state, though whoever calls RefreshSetting directly is worth a look. This is not a guarantee between threads: the eight assignments still happen one after another, so a reader on another thread could see some of them early, just as it can now.

Tests should pin down that double, int, long and decimal weights all arrive as the expected double, and that a string weight still throws InvalidCastException. The most valuable case puts a bad value last, in WaitForAllGoods, with every other stored value different from the current one, and checks that all eight properties are unchanged after the exception. A refresh with no section after a weight was set in memory should keep that weight.

@@ -3,7 +3,8 @@
  * section. The constructor stores the business core and calls RefreshSetting, which overwrites
  * every field from the section's BASIC and MERGINGPARCELS subsections. When the section is absent,
  * the field initializer defaults stay. The weight settings and Floor can later be changed in
- * memory, while the merging flags are read-only.
+ * memory, while the merging flags are read-only. A refresh reads all values first and assigns them
+ * only when every one could be read. Weights may be stored as double, int, long or decimal.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Obnoví hodnoty z globálních nastavení.
+        /// Obnoví hodnoty z globálních nastavení. Převezmou se buď všechny hodnoty,
+        /// nebo při chybě čtení zůstanou všechny dosavadní.
         /// </summary>
         public void RefreshSetting()
         {
@@ -33,25 +35,53 @@
 
             if (Section != null)
             {
-                // Each value is unboxed with a direct cast, so every stored setting must already
-                // be a boxed bool or double of exactly that type; a boxed int for MaxParcelWeight,
-                // for example, would not unbox to double.
-                _Floor = (bool)Section.FindValue("BASIC", "Floor");
-                _MinimalPackingWeight = (double)Section.FindValue("BASIC", "MinimalPackingWeight");
-                _MaxParcelWeight = (double)Section.FindValue("BASIC", "MaxParcelWeight");
-                _MinimalParcelWeight = (double)Section.FindValue("BASIC", "MinimalParcelWeight");
-                _MergingItemsDisabled = (bool)Section.FindValue("MERGINGPARCELS", "MergingItemsDisabled");
-                _MergingItemsFromStorage = (bool)Section.FindValue("MERGINGPARCELS", "MergingItemsFromStorage");
-                _MergingVariousItems = (bool)Section.FindValue("MERGINGPARCELS", "MergingVariousItems");
-                _WaitForAllGoods = (bool)Section.FindValue("MERGINGPARCELS", "WaitForAllGoods");
+                // All values are read before any field is assigned, so a value that cannot be
+                // read leaves the current settings untouched. The flags must be stored as a
+                // boxed bool; the weights may have any type that ReadWeight accepts.
+                bool NewFloor = (bool)Section.FindValue("BASIC", "Floor");
+                double NewMinimalPackingWeight = ReadWeight(Section, "MinimalPackingWeight");
+                double NewMaxParcelWeight = ReadWeight(Section, "MaxParcelWeight");
+                double NewMinimalParcelWeight = ReadWeight(Section, "MinimalParcelWeight");
+                bool NewMergingItemsDisabled = (bool)Section.FindValue("MERGINGPARCELS", "MergingItemsDisabled");
+                bool NewMergingItemsFromStorage = (bool)Section.FindValue("MERGINGPARCELS", "MergingItemsFromStorage");
+                bool NewMergingVariousItems = (bool)Section.FindValue("MERGINGPARCELS", "MergingVariousItems");
+                bool NewWaitForAllGoods = (bool)Section.FindValue("MERGINGPARCELS", "WaitForAllGoods");
+
+                _Floor = NewFloor;
+                _MinimalPackingWeight = NewMinimalPackingWeight;
+                _MaxParcelWeight = NewMaxParcelWeight;
+                _MinimalParcelWeight = NewMinimalParcelWeight;
+                _MergingItemsDisabled = NewMergingItemsDisabled;
+                _MergingItemsFromStorage = NewMergingItemsFromStorage;
+                _MergingVariousItems = NewMergingVariousItems;
+                _WaitForAllGoods = NewWaitForAllGoods;
             }
+        }
+
+        /// <summary>
+        /// Načte váhu z podsekce BASIC. Hodnoty typu int, long a decimal převede na double.
+        /// </summary>
+        private static double ReadWeight(GlobalSettSection inSection, string inName)
+        {
+            object Value = inSection.FindValue("BASIC", inName);
+
+            if (Value is int)
+                return (int)Value;
+            if (Value is long)
+                return (long)Value;
+            if (Value is decimal)
+                return (double)(decimal)Value;
+
+            // Anything else must be a boxed double; null and other types fail here.
+            return (double)Value;
         }
 
         #region Properties
 
         /// <summary>
         /// These initial values apply when the section is missing, because field initializers run
-        /// before the constructor calls RefreshSetting.
+        /// before the constructor calls RefreshSetting. A later refresh that finds no section,
+        /// or that fails, keeps the values held at that moment.
         /// </summary>
         private bool _Floor = true;
         private double _MinimalPackingWeight = 0.1;
